The rules for which columns of CampaignRuleDetailCalculationType get written, and when a value is stored as NULL, are spelled out twice: once for updating an existing row and once for inserting a new one. Nothing keeps the two copies in step, so a new column or a changed rule can easily reach only one path, and the same command would then store different data depending on whether the row exists. Please have both paths follow one definition of the columns and their marker values. The statements sent, the bound parameters and their order must stay as they are.

This class turns one parsed command into a write, and the interesting part is how ID, Name and Passive become columns. The same three static fields feed both _Update and _Insert, and each method carries its own full account of how to treat them. That is the part I want to rewrite.

The rules themselves are small. An integer field holding int.MinValue is left out of the statement, int.MaxValue is bound as DBNull, and anything else is bound as it stands. Name is left out when it is null, and the text null in any letter case is bound as DBNull. Each of these decisions appears once for the SET list and once more for the column list, and the only real difference is that the SET entry reads " ID = ?," where the insert entry reads " ID,".

The present code is not wrong today: I compared the two blocks and they agree for all three columns. The weakness is that the agreement is maintained by hand. If someone adds a fourth column and forgets one block, a command for a row that exists and one for a row that does not would store different things, with no error to point at the omission. The comment in _Insert that says the rules are the same as in _Update is a promise that nothing enforces.

There is a second coupling that matters just as much. The placeholders are bare question marks, so a value reaches its column purely by position. Text and parameter therefore have to be appended in step, and at present that holds only because every block happens to add one text fragment and one parameter. I want the piece of code that writes a column name to be the same piece that binds its value, so that the order cannot come apart.

So the shape I settle on is one method, AppendColumns, that goes through ID, Name and Passive in that order, decides which are kept, and returns how many there were. The caller passes the text that follows a column name: " = ?" for the SET list and nothing for the insert list. Below it, AppendColumn writes a single entry and adds its parameter, and two small functions translate the markers into DBNull.

I considered a collection of column objects that both methods would iterate over. It would also give a single definition, but it needs a new type and an intermediate copy of the fields for just three columns, and the reader would have to look in one more place. Passing the builder and the command straight through keeps the style the class already has. Merging _Update and _Insert into one method is another possibility, but their texts differ enough in the placeholder list and the WHERE text that a merged method would be mostly branches.

The marker values deserve names. int.MinValue meaning skip and int.MaxValue meaning NULL are conventions of this class that cannot be guessed from the numbers. They probably come from the tokenizer's handling of missing and null tokens, which would still have to be checked before anyone alters them. I name them SkipNumber, NullNumber and NullText, keep them private and leave the values untouched.

The trailing commas go away as part of the same rewrite. Today every entry ends in a comma and builder.Remove takes the last character off afterwards. That is fine when at least one column is kept, but with none kept the update path removes the space at the end of " SET " instead, since no comma is there. Writing the separator in front of every entry but the first makes the result right without a repair step, and the placeholder loop can work the same way.

Take ID 7, Name Percent and Passive 0. On the update path the present code collects " ID = ?, Name = ?, Passive = ?," after " SET " and then cuts the last comma. The new code collects " ID = ?, Name = ?, Passive = ?" directly. The parameters are @ID with 7, @Name with Percent and @Passive with 0, in that order, both before and after. On the insert path the names come out as " ID, Name, Passive" and the placeholders as ?,?,? in both versions.

Now take ID at int.MinValue, Name as NULL in capitals and Passive at int.MaxValue. The present update block skips ID, lowers the name to null and matches it, and sees the maximum for Passive, so it ends with " Name = ?, Passive = ?" and two DBNull parameters. The new code does the same: ID fails its test, Name becomes the first entry with a count of zero and so gets no comma, and Passive follows with one. The insert list gives " Name, Passive" with ?,? and the same two DBNull values.

When every field is skipped, AppendColumns returns 0 and adds no parameters. I keep updCount and insCount under their names and with their meaning, because what follows in each method probably uses them to decide whether to run the statement at all. The leftover text in that case differs slightly from today's, since no stray character is cut off, but a statement without columns is not meaningful in either form. I also leave the append of WhereClause() in _Update where it is and still unconditional, because a replacement hook may have effects of its own.

The fields are still read only once the command object exists, after whatever ran at the start of the method. That matters if a Before hook adjusts Name or Passive, so I do not want to collect the values any earlier, for instance right after parsing. AppendColumns reads the static fields directly for that reason rather than taking them as arguments.

Nothing public changes. The new members are all private, the static fields keep their names and types, and the class can still be constructed with no arguments, which is how I know clsDB uses it. The comment at the head of the class should gain a sentence about where the columns come from, since a future column now has one place to go on the writing side, besides the field itself and Parse.

A test should capture the command text and parameters for both paths and compare them for the same field values. The cases worth pinning down are all three columns kept, the first one skipped, only Passive kept, each NULL marker including mixed case for Name, and all three skipped. Skipping the first column is the most useful of these, because a misplaced separator would show up there as a leading comma. The parameter order should be checked along with the values, since a swap of ID and Passive would bind without complaint: both are Int.

@@ -3,7 +3,9 @@
  * or inserting or updating it. Process hands the command string to Parse, which fills the static
  * ID, Name and Passive fields, then calls Delete or Update. Update counts the matching rows and
  * routes to _Update or _Insert. Every statement takes its WHERE text from WhereClause, which reads
- * the same static ID, so Parse must run before any of them. The static hook delegates let outside
+ * the same static ID, so Parse must run before any of them. _Update and _Insert both take their
+ * columns and bound values from AppendColumns, the one place that knows which fields are written
+ * and which marker values mean skip or NULL. The static hook delegates let outside
  * code run around parsing and writing, or replace the WHERE clause.
  */
 using bravaNia.Utils;
@@ -49,6 +51,12 @@
 	/// Table Name
 	private static String TableName = "CampaignRuleDetailCalculationType";
 	
+	/// Marker values of the parsed fields. A number equal to SkipNumber (or a null text) leaves
+	/// the column out of the statement; NullNumber and NullText are written as DBNull.
+	private const int SkipNumber = int.MinValue;
+	private const int NullNumber = int.MaxValue;
+	private const string NullText = "null";
+	
 	/// Static constructor
 	static DBCampaignRuleDetailCalculationType()
 	{	
@@ -166,6 +174,23 @@
 		}
 	}
 	
+	/// Appends every column that is to be written to the builder, binds its value to the command
+	/// and returns the number of columns kept. The suffix follows each column name: " = ?" for
+	/// a SET list, nothing for the column list of an INSERT.
+	private static int AppendColumns(StringBuilder builder, SqlCommonCommand SqlComm, string suffix)
+	{
+		int count = 0;
+		
+		if (ID != SkipNumber)
+			count = AppendColumn(builder, SqlComm, count, "ID", suffix, System.Data.SqlDbType.Int, NumberValue(ID));
+		if (Name != null)
+			count = AppendColumn(builder, SqlComm, count, "Name", suffix, System.Data.SqlDbType.NVarChar, TextValue(Name));
+		if (Passive != SkipNumber)
+			count = AppendColumn(builder, SqlComm, count, "Passive", suffix, System.Data.SqlDbType.Int, NumberValue(Passive));
+		
+		return count;
+	}
+	
 	/// Update the table
 	private static void _Update()
 	{
@@ -184,46 +209,8 @@
 			builder.Append(TableName);
 			builder.Append(" SET ");
 			
-			int updCount = 0;
-			
-			// int.MinValue leaves the column out of the SET list, int.MaxValue is written as
-			// DBNull, and any other value is bound unchanged. Name follows the same pattern: null
-			// skips it, and the text null in any letter case writes DBNull.
-			if (DBCampaignRuleDetailCalculationType.ID != int.MinValue)
-			{	
-				// The placeholders carry no names, so SET entries and parameters must be appended
-				// in the same order.
-				builder.Append(" ID = ?,");
-				if (DBCampaignRuleDetailCalculationType.ID == int.MaxValue)
-					SqlComm.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBCampaignRuleDetailCalculationType.ID;
-				updCount++;
-			}
-			if (DBCampaignRuleDetailCalculationType.Name != null)
-			{	
-				builder.Append(" Name = ?,");
-				if (DBCampaignRuleDetailCalculationType.Name.ToLower().Equals("null"))
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = DBCampaignRuleDetailCalculationType.Name;
-				updCount++;
-			}
-			if (DBCampaignRuleDetailCalculationType.Passive != int.MinValue)
-			{	
-				builder.Append(" Passive = ?,");
-				if (DBCampaignRuleDetailCalculationType.Passive == int.MaxValue)
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBCampaignRuleDetailCalculationType.Passive;
-				updCount++;
-			}
-			
-
-			
-			// Drops the comma after the last SET entry, so " Name = ?, Passive = ?," ends as "
-			// Name = ?, Passive = ?" before the WHERE text is added.
-			builder.Remove(builder.Length -1 , 1); // removes last ","
+			// Gives for example " Name = ?, Passive = ?" when ID is skipped.
+			int updCount = AppendColumns(builder, SqlComm, " = ?");
 			
 			builder.Append(DBCampaignRuleDetailCalculationType.WhereClause());
 
@@ -263,47 +250,14 @@
 			SqlComm = clsDB.self.sqlConnection.CreateCommand();
 			SqlComm.CommandType = System.Data.CommandType.Text;
 			
-			int insCount = 0;
-			
-			// Same skip and DBNull rules as in _Update; insCount counts the columns kept.
-			if (DBCampaignRuleDetailCalculationType.ID != int.MinValue)
-			{
-				builder.Append(" ID,");
-				if (DBCampaignRuleDetailCalculationType.ID == int.MaxValue)
-					SqlComm.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBCampaignRuleDetailCalculationType.ID;
-				insCount++;
-			}
-			if (DBCampaignRuleDetailCalculationType.Name != null)
-			{
-				builder.Append(" Name,");
-				if (DBCampaignRuleDetailCalculationType.Name.ToLower().Equals("null"))
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = DBCampaignRuleDetailCalculationType.Name;
-				insCount++;
-			}
-			if (DBCampaignRuleDetailCalculationType.Passive != int.MinValue)
-			{
-				builder.Append(" Passive,");
-				if (DBCampaignRuleDetailCalculationType.Passive == int.MaxValue)
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-				else
-					SqlComm.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBCampaignRuleDetailCalculationType.Passive;
-				insCount++;
-			}
-			
-
-			
-			builder.Remove(builder.Length -1 , 1); // removes last ","
+			// Same columns and values as in _Update, written as bare names.
+			int insCount = AppendColumns(builder, SqlComm, String.Empty);
+			
 			builder.Append(") VALUES (");
-			// Writes one placeholder per kept column: with three columns the list ends as VALUES
-			// (?,?,?) after the trailing comma is removed.
+			// Writes one placeholder per kept column: three columns give VALUES (?,?,?).
 			for (int i = 0; i < insCount; i++)
-				builder.Append("?,");
-			
-			builder.Remove(builder.Length -1 , 1); // removes last ","
+				builder.Append(i == 0 ? "?" : ",?");
+			
 			builder.Append(")");
 
 			SqlComm.CommandText = builder.ToString();
@@ -323,6 +277,38 @@
 			AfterInsert();
 	}
 	
+	/// Appends one column and binds its value; returns the new number of columns.
+	private static int AppendColumn(StringBuilder builder, SqlCommonCommand SqlComm, int count,
+		string column, string suffix, System.Data.SqlDbType type, object value)
+	{
+		// The placeholders carry no names, so the column text and its parameter are always added
+		// together to keep both in the same order.
+		if (count > 0)
+			builder.Append(",");
+		builder.Append(" ");
+		builder.Append(column);
+		builder.Append(suffix);
+		SqlComm.Parameters.Add(new SqlCommonParameter("@" + column, type)).Value = value;
+		
+		return count + 1;
+	}
+	
+	/// Value to bind for a number
+	private static object NumberValue(int number)
+	{
+		if (number == NullNumber)
+			return System.DBNull.Value;
+		return number;
+	}
+	
+	/// Value to bind for a text; NullText is recognized in any letter case
+	private static object TextValue(string text)
+	{
+		if (text.ToLower().Equals(NullText))
+			return System.DBNull.Value;
+		return text;
+	}
+	
 	/// This method is called to create the
 	/// correct where clause for the SELECT, UPDATE and DELETE command
 	public static String WhereClause()
